The list view never lets the user select nothing. Clicks on empty space are dropped, and when the selection does become empty, no SelectedIndexChanged is raised and LastSelectedIndices keeps the old indices. A form that wants to hide its details or disable buttons when nothing is selected therefore cannot. Add an opt-in setting, usable from the designer and off by default, that lets a click on empty space clear the selection and reports the empty selection to subscribers. Moving from one item to another must not be reported as an empty selection in between. Lists that leave the setting off must behave as they do today.

Two separate behaviours keep an empty selection out of reach. The class drops mouse button messages whose hit test falls outside any item, so a click on blank space never gets to the base list view, which would otherwise clear the selection. And in OnSelectedIndexChanged, a count of zero returns before base.OnSelectedIndexChanged is called, so even a selection cleared from code raises nothing and LastSelectedIndices still holds the earlier set.

Both are deliberate, and they suit a list where something should always count as current. Some forms probably depend on that, so I leave it as the default and add one boolean property, AllowEmptySelection. A single switch is better than two, because either half alone is of little use: passing the clicks through without the event leaves subscribers with stale details on screen, and the event without the clicks gives the mouse user no way to get there. I mark it DefaultValue(false), so the designer writes nothing for forms that do not touch it.

The obvious way is to skip the early return when the property is on, but that gives noisy results. When the user moves from one item to another, the native control normally reports the deselection of the old item and then the selection of the new one, so OnSelectedIndexChanged runs once with nothing selected in the middle of an ordinary move. The present early return happens to hide that step. Without it, a subscriber would blank its panel and fill it again on every move.

So I do not raise the event straight away for an empty set. I post a check with BeginInvoke and decide once the current message has been dealt with. If something is selected by then, the empty state was only a step on the way and nothing is raised. If the selection is still empty and LastSelectedIndices is not, the event goes out. A pending flag keeps several passes through an empty selection in a row from queuing several checks. BeginInvoke needs a window handle, so the check is queued only when IsHandleCreated is true.

Take LastSelectedIndices as [1] and a click on item 2. Today the intermediate call sees [] and returns, then the next sees [2], raises the event and stores [2]. With the property on, the intermediate call queues a check, [2] is raised and stored as before, and the check then finds one selected index and stops. The subscriber gets one event either way.

Now take [2] and a click on blank space. Today the message is dropped and item 2 stays selected. With the property on, the message reaches the base control, the selection becomes [], the check finds it still empty, the event is raised and LastSelectedIndices becomes []. Clicking item 2 again then compares [] with [2] and raises the event, which is right, since the subscriber has been told that nothing was selected.

The order of raising first and storing afterwards stays the same in the new path, so a handler can still read the previous set from LastSelectedIndices. One case needs care: a handler may respond to the empty selection by selecting an item again. If I stored a fixed empty list afterwards, it would no longer match the control and a later clearing would go unnoticed. I therefore read SelectedIndices again after the event and store whatever is there.

In WndProc I add the property to the condition in front of the message range, so every button message passes when it is on. I considered letting only the left button down through, but its matching up message has to follow, and a partial filter would be harder to explain. The consequence is that mouse events over blank space, double-clicks included, reach subscribers of a list that opts in, so the comment on the property says so. The property is meant to be set up front; switching it on while the selection is already empty raises nothing by itself.

A test should pin down four things on a list with a created handle and a running message loop. With the property off, clearing the selection raises nothing and keeps LastSelectedIndices. With it on, clearing a single selected item raises exactly one event and leaves the set empty. Moving from item 1 to item 2 raises one event with [2]. A handler that reselects an item during the empty event leaves LastSelectedIndices equal to the real selection.

@@ -2,7 +2,8 @@
  * List view that raises SelectedIndexChanged only when the set of selected indices really changes
  * to a non-empty one, and remembers that set in LastSelectedIndices. It also drops mouse button
  * messages whose hit test falls outside any item, so clicking empty space never reaches the base
- * list view.
+ * list view. Setting AllowEmptySelection lifts both restrictions: empty space can be clicked to
+ * clear the selection, and a selection that stays empty is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         [Browsable(false)]
         public List<int> LastSelectedIndices { get; private set; }
 
+        // When true, mouse button messages over empty space reach the base list view (so mouse
+        // events, double-clicks included, are raised there too), and SelectedIndexChanged is also
+        // raised when the selection becomes empty.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user clear the selection and reports an empty selection.")]
+        public bool AllowEmptySelection { get; set; }
+
+        private bool _emptySelectionCheckPending;
+
         public ListViewEx()
         {
             LastSelectedIndices = new List<int>();
@@ -30,13 +41,42 @@
             if (LastSelectedIndices.SequenceEqual(selectedIndices))
                 return;
 
-            // An empty selection raises no event and leaves LastSelectedIndices at the previous
-            // non-empty set.
-            if (selectedIndices.Count == 0) return;
+            // An empty selection raises no event here and leaves LastSelectedIndices at the previous
+            // non-empty set. With AllowEmptySelection it is looked at again a moment later.
+            if (selectedIndices.Count == 0)
+            {
+                if (AllowEmptySelection)
+                    QueueEmptySelectionCheck();
+                return;
+            }
 
             base.OnSelectedIndexChanged(e);
 
             LastSelectedIndices = selectedIndices;
+        }
+
+        // Moving from one item to another passes through an empty selection, so the decision waits
+        // until the current message has been handled.
+        private void QueueEmptySelectionCheck()
+        {
+            if (_emptySelectionCheckPending || !IsHandleCreated)
+                return;
+
+            _emptySelectionCheckPending = true;
+            BeginInvoke(new Action(ReportEmptySelection));
+        }
+
+        private void ReportEmptySelection()
+        {
+            _emptySelectionCheckPending = false;
+
+            if (!AllowEmptySelection || SelectedIndices.Count > 0 || LastSelectedIndices.Count == 0)
+                return;
+
+            base.OnSelectedIndexChanged(EventArgs.Empty);
+
+            // A handler may have selected something again, so the selection is read afresh.
+            LastSelectedIndices = SelectedIndices.Cast<int>().ToList();
         }
 
         protected override void WndProc(ref Message m)
@@ -49,8 +89,8 @@
             const Int32 WM_MBUTTONDBLCLK = 0x0209;
 
             // The range covers the down, up and double-click messages for the left, right and
-            // middle buttons.
-            if (m.Msg >= WM_LBUTTONDOWN && m.Msg <= WM_MBUTTONDBLCLK)
+            // middle buttons. With AllowEmptySelection none of them is filtered.
+            if (!AllowEmptySelection && m.Msg >= WM_LBUTTONDOWN && m.Msg <= WM_MBUTTONDBLCLK)
             {
                 const int LoWordMask = 0xFFFF;
                 var loWord = m.LParam.ToInt32() & LoWordMask;
